A joint can either take everything PosUpdateAnim computes or, with useAnimData off, nothing at all. A joint whose world position is pinned from outside, for example by writing it with ExplicitSetDrawPos, has to switch animation off completely. It then also loses its animated angle, scale, tint and alpha.

Callers should be able to choose which parts of the world transform the animation drives: position, angle, scale, and colour (tint with alpha). The parts they switch off should keep their current values. A matching way to pin the world angle would help too.

With everything left on, joints must behave exactly as they do now. Loading a joint should restore full animation.

Today PosUpdateAnim copies the parent's world info into the posUpdateAnim_nInfo scratch object and runs UpdateInfoFromAnim on it. Then, only if useAnimData is true, it copies the whole scratch result into drawInfo with drawInfo.Set. When useAnimData is false, the result is computed and thrown away, and drawInfo keeps whatever it held. The comment above that branch gives a position from ExplicitSetDrawPos as the typical thing being kept.

The weakness is that this is all or nothing. ExplicitSetDrawPos writes only drawInfo.pos. The chain code seems to use it to pin a bind joint to an end anchor's draw position. A caller who wants that pinned position to survive the next animation update has only one choice: turn off useAnimData. That also freezes drawInfo.angle, drawInfo.scale, drawInfo.tint, drawInfo.alpha and drawInfo.depth at stale values. A pinned hand or foot then stops rotating, scaling and fading with the clip, although the only thing anyone meant to override was where it sits.

What I want is a per-component mask that sits under useAnimData. I will add four public booleans, useAnimPos, useAnimAngle, useAnimScale and useAnimColor, all defaulting to true. useAnimColor covers tint and alpha together, because they are both colour and are rarely overridden apart. Depth is not part of the mask. Nothing in this class writes a world depth from outside, and leaving it animated keeps the option small. useAnimData keeps its present meaning: when it is false, nothing is written, whatever the mask says. The mask only decides which parts are written when useAnimData is true.

I could instead have added more booleans to the animation pipeline, inside UpdateInfoFromAnim or JointSpaceInfo, and skipped channel data for masked components. That would change what the joint's children receive as the combined local transform, and it would touch AddAnimDataNoTransform and AddInfoNew, which live elsewhere and are shared by the reference pose path. It also would not do what is wanted. A masked position should be the value held in drawInfo, not the parent's position plus the reference pose without channels. Keeping the mask at the point where the result is stored is simpler and matches how useAnimData already works.

Inside PosUpdateAnim, the fast path stays exactly as it is. When all four flags are true, drawInfo.Set is called on the scratch result, so existing joints see no change in behaviour or cost. When any flag is false, I save drawInfo.pos, angle, scale, tint and alpha into locals, call drawInfo.Set as before, and then write back only the saved components whose flag is false. Saving and restoring, rather than copying the allowed components one by one, keeps drawInfo.Set as the single way of filling drawInfo. If Set copies anything beyond these five values, it still does.

The types of the locals follow from how the file already uses drawInfo. ExplicitSetDrawPos assigns a Vector2 to drawInfo.pos. DrawScale returns drawInfo.scale as a Vector2. DebugDraw passes drawInfo.tint where a Vector3 colour goes, and SetToWorldSpace assigns drawInfo.tint to the Vector3 field tint and drawInfo.alpha to the float field alpha. VerletNode assigns an expression built from drawInfo.angle to the float Angle, so angle is a float too.

Here is an example. A joint was pinned with ExplicitSetDrawPos to (5,5), and the animation for this frame would give a world position of (10,0) and an angle of 0.5. Today, with useAnimData true, drawInfo ends at pos (10,0) and angle 0.5, so the pin is lost. With useAnimData false it ends at pos (5,5), but the angle is whatever was there before, say 0. Under the new code, with useAnimData true and useAnimPos false, drawInfo ends at pos (5,5) and angle 0.5, with scale, tint and alpha also taken from the animation. With all flags at their defaults it ends at (10,0) and 0.5, the same as today.

A second case shows the colour flag. Suppose drawInfo holds tint (1,0,0) and alpha 0.3 from a gameplay effect, and the clip says tint (1,1,1) and alpha 1. With useAnimColor false, the joint keeps (1,0,0) and 0.3, while position, angle and scale still animate.

Since the mask makes it worthwhile to pin the angle as well, I will add ExplicitSetDrawAngle beside ExplicitSetDrawPos. It writes drawInfo.angle, in the same way the existing method writes drawInfo.pos. The comments on both methods will say that the value survives the next PosUpdateAnim when useAnimData is false or when the matching component flag is false. The old comment on ExplicitSetDrawPos names only useAnimData, and it becomes incomplete.

I will also add SetAnimDataMask, which takes four booleans so a caller can set the mask in one call, and a read-only UsesAllAnimData. It is true only when useAnimData and all four flags are true, so tools can tell at a glance whether a joint is fully animated. PosUpdateAnim tests the four flags directly inside its useAnimData branch, so the property is only for callers.

Load currently forces useAnimData to true, so a loaded joint starts fully animated whatever state the object was in. The mask should follow the same rule, so Load will call SetAnimDataMask with all true right after that line. The stored record does not change. Save writes nothing new and Load reads nothing new, so existing files load exactly as before. Copy stays as it is: it documents that it copies only the local transform and the reference pose joint, and the mask is runtime state like useAnimData, which Copy also does not copy.

PosUpdateRefPose is left alone. It ignores useAnimData today and writes drawInfo only for joints without a verlet chain, so applying the mask there would be a separate change in behaviour. The verlet path inside UpdateInfoFromAnim is also unaffected. It still calls VerletChain.UpdateDrawInfo and replaces the base position and angle. The mask then decides afterwards whether the combined result reaches drawInfo. Children will probably see the kept values, because the skeleton code passes a parent's world info down when it updates each child. A pinned parent therefore carries its children with it, which is the reason to pin at this level.

The class header comment says the updates store the result in drawInfo. I will add a sentence saying that PosUpdateAnim can keep chosen parts of drawInfo. I will also extend the useAnimData summary and document the new fields, so the field comments say how the two levels interact.

A test should pin down several things. First, with default flags, PosUpdateAnim leaves drawInfo equal to the scratch result. Second, with useAnimPos false, a position set through ExplicitSetDrawPos survives while the angle changes to the animated value. Third, with useAnimColor false, both tint and alpha are kept. Fourth, with useAnimData false, nothing changes even if all four flags are true. Finally, after Load, every flag reads true again and UsesAllAnimData is true.

@@ -3,9 +3,10 @@
  * scale, tint, alpha, depth) local to its parent, and drawInfo holds the world transform computed
  * on each update. PosUpdateAnim and PosUpdateRefPose take the parent's world info, combine the
  * reference pose joint, channel data and the local values, and store the result in drawInfo, using
- * shared JointStatics scratch objects chosen by index. A joint can also be driven by a point of a
- * verlet chain. The class draws editor and game debug shapes, tests mouse hits, and saves and
- * loads its local values as a fixed sequence of records.
+ * shared JointStatics scratch objects chosen by index. PosUpdateAnim can keep chosen parts of
+ * drawInfo (position, angle, scale, tint with alpha) and take only the rest from the animation. A
+ * joint can also be driven by a point of a verlet chain. The class draws editor and game debug
+ * shapes, tests mouse hits, and saves and loads its local values as a fixed sequence of records.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,8 +43,19 @@
 
     /// <summary>
     /// When false, PosUpdateAnim still computes the animated result but leaves drawInfo unchanged.
+    /// While it is true, the per-component flags below decide which parts of drawInfo are written.
     /// </summary>
     public bool useAnimData = true;
+    /// <summary>
+    /// Per-component switches for PosUpdateAnim, used only while useAnimData is true. A false flag
+    /// keeps that part of drawInfo as it was and takes the rest from the animated result.
+    /// useAnimPos covers the world position, useAnimAngle the angle, useAnimScale the scale and
+    /// useAnimColor the tint and alpha together. Depth always follows the animated result.
+    /// </summary>
+    public bool useAnimPos = true;
+    public bool useAnimAngle = true;
+    public bool useAnimScale = true;
+    public bool useAnimColor = true;
     protected bool isJointStart;
 
     public static float debugRad = 2;
@@ -232,9 +244,30 @@
     public void ExplicitSetDrawPos(Vector2 newPos)
     {
         // Writes the world position directly; the next PosUpdateAnim overwrites it unless
-        // useAnimData is false.
+        // useAnimData or useAnimPos is false.
         drawInfo.pos = newPos;
     }
+
+    public void ExplicitSetDrawAngle(float newAngle)
+    {
+        // Writes the world angle directly; the next PosUpdateAnim overwrites it unless
+        // useAnimData or useAnimAngle is false.
+        drawInfo.angle = newAngle;
+    }
+
+    public void SetAnimDataMask(bool usePos, bool useAngle, bool useScale, bool useColor)
+    {
+        // Sets which parts of drawInfo PosUpdateAnim writes while useAnimData is true.
+        useAnimPos = usePos;
+        useAnimAngle = useAngle;
+        useAnimScale = useScale;
+        useAnimColor = useColor;
+    }
+
+    /// <summary>
+    /// True when PosUpdateAnim writes its whole result into drawInfo.
+    /// </summary>
+    public bool UsesAllAnimData { get { return useAnimData && useAnimPos && useAnimAngle && useAnimScale && useAnimColor; } }
 
     public Vector2 PosFromColl { get { return DrawPos; } 
         set {
@@ -395,10 +428,42 @@
         UpdateInfoFromAnim(jStatics.posUpdateAnim_nInfo, frameNum, layeredFrameNum, animBlend, jointStaticIndex);
 
         // With useAnimData false the result is dropped and drawInfo keeps what it held, such as a
-        // position from ExplicitSetDrawPos.
+        // position from ExplicitSetDrawPos. Otherwise each component whose flag is false keeps its
+        // old value, and everything else takes the animated result.
         if (useAnimData == true)
         {
-            drawInfo.Set(jStatics.posUpdateAnim_nInfo);
+            if (useAnimPos && useAnimAngle && useAnimScale && useAnimColor)
+            {
+                drawInfo.Set(jStatics.posUpdateAnim_nInfo);
+            }
+            else
+            {
+                Vector2 keepPos = drawInfo.pos;
+                float keepAngle = drawInfo.angle;
+                Vector2 keepScale = drawInfo.scale;
+                Vector3 keepTint = drawInfo.tint;
+                float keepAlpha = drawInfo.alpha;
+
+                drawInfo.Set(jStatics.posUpdateAnim_nInfo);
+
+                if (useAnimPos == false)
+                {
+                    drawInfo.pos = keepPos;
+                }
+                if (useAnimAngle == false)
+                {
+                    drawInfo.angle = keepAngle;
+                }
+                if (useAnimScale == false)
+                {
+                    drawInfo.scale = keepScale;
+                }
+                if (useAnimColor == false)
+                {
+                    drawInfo.tint = keepTint;
+                    drawInfo.alpha = keepAlpha;
+                }
+            }
         }
 
     }
@@ -605,6 +670,7 @@
         // read by the caller.
         id = ReadInt(sr);
         useAnimData = true;
+        SetAnimDataMask(true, true, true, true);
         if (LowGame.allowTBoxes == true)
         {
             nodeBox.Text = ReadString(sr);
